Several browser tests can pass on state left over from before the action they check. Open takes whichever Browser form opened last, so a browser left open by a failed test can stand in for one the click never opened. After folder navigation only the title is checked, not the tiles. The rename tests keep using the tile read before the rename, and check only the last tile's text. The copy test reads whatever file list the clipboard already held. Each check should fail unless the browser really produced what it asserts.

The browser tests share one weakness: many of their checks look at state that already existed before the action under test. When that happens, a broken feature can still pass. I want every affected check to read state that only the action itself could have produced, without loosening any existing assertion.

The first place is the Open helper. It clicks the file list menu item and then takes `Application.OpenForms.OfType<Browser>().Last()`. Suppose an earlier test fails between opening and closing its browser. That browser stays among the open forms. If the click in the next test opens nothing, `Last()` quietly returns the leftover browser, and the test goes on to assert against a stale window whose viewer has already been disposed. I want to note the Browser forms that are open before the click, then take `Except(before).Single()` afterwards. Reference equality is the right comparison for forms. `Single` fails at once when the click opened nothing, and also when it somehow opened two browsers. I leave the `PumpUntil` line as it is. Its `?.IsBusy != true` accepts a missing worker, probably on purpose for the drive list, and changing that is not part of this fix.

Closing fits the same concern. The listing test closes the browser and pumps, then checks only that the main window is visible again. I want it to also assert that the browser is disposed and no longer among the open forms. That pins down the condition the Open change relies on: a closed browser cannot turn up in a later Open. Another test already expects `browser.IsDisposed` once an image is handed back, so disposal on close is probably normal behaviour, and the browser is shown modelessly, since the click returns while it is still open.

In the navigation test, pressing Return on "ch1" is checked through the title and through the old tiles being disposed. Going back up with ".." is checked through the title alone. A browser that updated its title but kept the previous tiles, or listed the wrong folder, would pass both steps. Until the ch2 step, later lines only look tiles up by name, and "ch1" and "p1.png" exist in the shelf anyway. I want the full tile text list asserted after each move. Inside ch1 it should be "..", "c1.png". The shelf helper builds ch1 with that single image, just as it builds the shelf with exactly the entries the listing test expects. Back in the shelf it should be "..", "ch1", "notes.txt", "p1.png".

The rename test has a sharper problem. It wraps the p1.png tile in a `Ui` before the rename, and in the second half it keeps editing that same wrapper's text box. If a rename relists the folder, the way entering a folder disposes the old tiles, that wrapper points at a disposed control. `Key(browser, "q1.png", Keys.F2)` then shows the box on the new tile, while the test types its blank name into the old one. The final `Assert.False(... Visible)` would then pass trivially on a box that was never shown. I want the tile looked up again by its new name before the second F2, and I want the box asserted visible right after F2. That way the later "hidden" check means something.

The first half of the rename test also checks only `Tiles(browser).Last().Text`. Take a listing of "..", "ch1", "notes.txt", "p1.png", "q1.png", with a stale p1.png tile left next to the renamed one. Today that passes, because the last text is "q1.png". Asserting the whole list as "..", "ch1", "notes.txt", "q1.png" makes it fail, as it should. The old check already required q1.png to be last, so the full list adds no new constraint on q1.png's position beyond what the test asserted before. I want the same full-list check after the blank-name commit too, because "a blank name changes nothing" should cover the tiles as well as the file on disk.

I considered also comparing the folder's entries on disk after the blank rename. I decided against it. The browser might keep some cache or helper file beside the images, and a check on the exact directory contents would then fail for reasons unrelated to renaming. `File.Exists` for q1.png, together with the tile list, covers the intent without that risk.

The test for a tile whose image could not be read has the same stale-wrapper problem in its final step. It checks the picture box of the tile wrapped before the rename. The claim is that the renamed tile now carries an image as tall as its box, so I want the image read from the tile looked up as "q1.png". I also want `Assert.NotNull` on the image first, so a missing image fails as an assertion rather than a null reference. I also want the file asserted to exist under its new name and the full tile list asserted, matching the plain rename test.

The copy test is the clearest case of leftover state. It presses Ctrl+C on p1.png and then asserts `Clipboard.GetFileDropList()[0]` equals the full path. If a file drop list with that path is already on the clipboard, the check passes even when Ctrl+C does nothing. If the handler appends to an existing list, index 0 may be an unrelated entry. I want the clipboard cleared before the keystroke, and the whole drop list compared with a one-element sequence. For example, with Ctrl+C doing nothing, today's check reads whatever stale path sits at index 0. After clearing, `GetFileDropList().Cast<string>()` is empty and the equality fails. The Ctrl+V step then rests on the copy made in this test, which is what its comment already says.

Two details of the code itself matter. `StringCollection` only implements non-generic `IEnumerable`, so `Cast<string>()` is needed before xUnit's sequence equality can compare it to a string array; `System.Linq` is already imported. In the image-tile test I reassign the existing `tile` variable rather than adding a second wrapper, and I name the picture box `box` locally. That name is not used elsewhere in that method.

None of this changes what the tests exercise or which behaviour they expect. Every existing assertion stays, or is replaced by a strictly stronger one. The full-list checks imply the old `Last()` check, and the single-element drop list comparison implies the old index 0 check. Comments that described the old selection rule in Open, or the rename flow, need wording that matches the new lookups. The drive list test and the delete test already check complete lists or outcomes, so they stay as they are.

@@ -29,10 +29,14 @@
 
         static Browser Open(Viewer v)
         {
+            // A browser that an earlier test failed to close is still among the application's open
+            // forms, so the ones open before the click are noted first.
+            var before = Application.OpenForms.OfType<Browser>().ToArray();
             v.Ui.Click("showFileListToolStripMenuItem");
-            // The browser is a form of its own, so it is taken as the most recently opened Browser
-            // among the application's open forms.
-            var browser = Application.OpenForms.OfType<Browser>().Last();
+            // The browser is a form of its own, taken as the one Browser among the application's
+            // open forms that was not open before the click. Single fails the test at once when
+            // the click opened none, rather than handing back a leftover browser.
+            var browser = Application.OpenForms.OfType<Browser>().Except(before).Single();
             // Until the background thumbnail loading has ended.
             v.PumpUntil(() => new Ui(browser).Get<BackgroundWorker>("_workerLoadImage")?.IsBusy != true);
             return browser;
@@ -81,6 +85,10 @@
                 // The main window shows again only once the pending messages are pumped.
                 v.Pump();
                 Assert.True(v.Form.Visible);
+                // Closing disposes the browser, so it is not left among the open forms for a later
+                // Open to come across.
+                Assert.True(browser.IsDisposed);
+                Assert.DoesNotContain(browser, Application.OpenForms.OfType<Browser>());
             }
         }
 
@@ -97,10 +105,13 @@
                 Key(browser, "ch1", Keys.Return);
                 Assert.Equal(Path.Combine(dir, "ch1"), browser.Text);
                 Assert.All(shelf, t => Assert.True(t.IsDisposed));
+                // The tiles shown are the new folder's own, not a new title over the old list.
+                Assert.Equal(new[] { "..", "c1.png" }, Tiles(browser).Select(t => t.Text));
                 // RunJob(null) runs the tile's open action directly; on ".." it goes back to the
-                // parent.
+                // parent, whose entries are listed again in full.
                 Tile(browser, "..").RunJob(null);
                 Assert.Equal(dir, browser.Text);
+                Assert.Equal(new[] { "..", "ch1", "notes.txt", "p1.png" }, Tiles(browser).Select(t => t.Text));
 
                 // A folder removed since it was listed: its error is shown and the list stays.
                 Directory.CreateDirectory(Path.Combine(dir, "ch2"));
@@ -143,14 +154,22 @@
                 tile.Call("textBox_LostFocus", null, null);
                 Assert.True(File.Exists(Path.Combine(dir, "q1.png")));
                 Assert.False(File.Exists(Path.Combine(dir, "p1.png")));
-                Assert.Equal("q1.png", Tiles(browser).Last().Text);
-
+                // The renamed tile keeps its place at the end, and no tile is left under the old
+                // name.
+                Assert.Equal(new[] { "..", "ch1", "notes.txt", "q1.png" }, Tiles(browser).Select(t => t.Text));
+
+                // The tile is looked up again under its new name, so the second edit goes to the
+                // tile that F2 reaches rather than to the one read before the rename.
+                tile = new Ui(Tile(browser, "q1.png"));
                 Key(browser, "q1.png", Keys.F2);
-                // A name made only of whitespace hides the box and leaves the file where it is.
+                Assert.True(tile.Get<TextBox>("textBox").Visible);
+                // A name made only of whitespace hides the box and leaves the file, and the tile,
+                // where they are.
                 tile.Get<TextBox>("textBox").Text = " ";
                 tile.Call("textBox_LostFocus", null, null);
                 Assert.False(tile.Get<TextBox>("textBox").Visible);
                 Assert.True(File.Exists(Path.Combine(dir, "q1.png")));
+                Assert.Equal(new[] { "..", "ch1", "notes.txt", "q1.png" }, Tiles(browser).Select(t => t.Text));
                 browser.Close();
             }
         }
@@ -172,8 +191,14 @@
                 // Renaming that tile later raises no dialog, and the tile then carries an image as
                 // tall as its box.
                 Assert.Empty(Dialogs.Opened(() => tile.Call("textBox_LostFocus", null, null)));
-                Assert.Equal("q1.png", Tiles(browser).Last().Text);
-                Assert.Equal(tile.Pic("pictureBox").Height, tile.Pic("pictureBox").Image.Height);
+                Assert.True(File.Exists(Path.Combine(dir, "q1.png")));
+                Assert.Equal(new[] { "..", "ch1", "notes.txt", "q1.png" }, Tiles(browser).Select(t => t.Text));
+                // The image is read from the tile that now carries the new name, not from the one
+                // read before the rename.
+                tile = new Ui(Tile(browser, "q1.png"));
+                var box = tile.Pic("pictureBox");
+                Assert.NotNull(box.Image);
+                Assert.Equal(box.Height, box.Image.Height);
                 browser.Close();
             }
         }
@@ -205,9 +230,12 @@
             using (var v = new Viewer(dir))
             {
                 var browser = Open(v);
-                // Ctrl+C puts the tile's full path on the clipboard as a file drop list.
+                // The clipboard is emptied first, so a file drop list already on it can't stand in
+                // for the copy. Ctrl+C then puts the tile's full path, and only that, on the
+                // clipboard as a file drop list.
+                Clipboard.Clear();
                 Key(browser, "p1.png", Keys.Control | Keys.C);
-                Assert.Equal(Path.Combine(dir, "p1.png"), Clipboard.GetFileDropList()[0]);
+                Assert.Equal(new[] { Path.Combine(dir, "p1.png") }, Clipboard.GetFileDropList().Cast<string>());
                 // Ctrl+V shows a dialog naming the copied path, even on a text-file tile.
                 var shown = Dialogs.Opened(() => Key(browser, "notes.txt", Keys.Control | Keys.V));
                 Assert.Contains(Path.Combine(dir, "p1.png"), shown.Single());
